Links in the rich text box give no hint of where they lead. Hovering one only turns the cursor into a hand; the target stays hidden until the user clicks and the program acts on it. That matters in info texts where several links look alike. Please add an option for the control to show a link's target as a tooltip while the mouse rests on that link. The tooltip should disappear when the mouse moves off the link or leaves the control, and when the text is cleared. The option is off by default, so current forms behave as they do now.

The control tracks its own links in the `_links` list. Each `Link` records a start index, a length, the visible text and a target string. `InsertLink` appends the text in blue with an underline and stores the range. `GetLinkAt` maps a mouse position to a character index with `GetCharIndexFromPosition` and finds the link whose range holds that index. `OnMouseMove` uses it only to switch the cursor between `Cursors.Hand` and `Cursors.Default`. `OnMouseClick` raises `LinkClicked` with "Text#Ziel". So the target is known the whole time the mouse is over a link, but the only place it ever appears is the click event argument.

The gap is plain. A link's visible text and its target are separate strings on purpose, so the target cannot be read from the text. Take `InsertLink("Handbuch", "kapitel3", font)` called when `TextLength` is 10. The link covers indices 10 to 17. With the mouse over index 12, the current code shows a hand cursor and nothing else. With the mouse over index 18, it shows the default cursor. After the change, with the option on, index 12 gives a tooltip reading "kapitel3", and index 18 removes it again.

I use a `ToolTip` from System.Windows.Forms, which the file already depends on. A custom popup or painting the target into the text would be far more work and would interfere with the text layout. I create the tooltip lazily, the first time a link is hovered with the option on. Forms that never turn the option on, such as the start form's `_rtbInfo`, which only sets `Selectable = false`, therefore never get a tooltip window. The option is a public bool, `ShowLinkToolTips`, defaulting to false, because the designer and users have to set it by that name. I mark it `[DefaultValue(false)]` so the designer does not write it into every form. That needs a `System.ComponentModel` import.

`OnMouseMove` fires constantly, so calling `SetToolTip` on every move would churn the tooltip for nothing. I keep the link currently under the mouse in a field, `_hoverLink`, and only act when `GetLinkAt` returns a different `Link` object. The links are reference objects held in `_links`, so comparing references is enough. Moving from one link straight onto an adjacent one counts as a change and updates the text. Moving within one link does nothing.

Hiding goes through one helper. It clears `_hoverLink` and calls `SetToolTip(this, null)` on the tooltip if one exists. `SetToolTip` with null removes the tip for the control. The same call handles a link whose target is empty, since an empty string also yields no tooltip. Turning the option off through the setter calls the helper, so a tip that is showing goes away at once.

Three more situations need the helper. The first is the mouse leaving the control, which `OnMouseMove` never reports, so I override `OnMouseLeave`. Without that override, `_hoverLink` would keep pointing at the last link and the tooltip would still be attached when the mouse comes back somewhere else. The second is `OnTextChanged`. When `TextLength` drops to 0, `_links` is cleared. Its comment says the stored links are then no longer valid, and a tooltip for one of them would be just as stale. So I clear the hover state in the same branch. The comment still holds as written. The third is disposal. A `ToolTip` created with no container is not disposed along with the control, so I override `Dispose(bool)` and dispose it there.

While the option is off, I still update `_hoverLink` in the tracking method and return before touching the tooltip. That keeps the tracking simple. The only cost is one field assignment per link change, and the cursor logic in `OnMouseMove` stays exactly as it is: Hand over a link, Default elsewhere. I rework that method only so `GetLinkAt` runs once per move and its result serves both the cursor and the tooltip.

Some edge cases remain. `GetCharIndexFromPosition` returns the nearest character even when the mouse is past the end of a line. So the tooltip appears in exactly the same places where the hand cursor appears today, no more and no less, which seems the right consistency. If the mouse rests on a link when the tip is first set, the tooltip probably shows only after its normal initial delay and the next mouse message. That is ordinary tooltip behaviour and acceptable. Text inserted before existing links would shift ranges for tooltips just as it already does for clicks. That is an existing property of the position-based tracking and not something this option should change.

Click handling is untouched. `OnMouseClick` still builds "Text#Ziel" from `link.Text` and `link.Target`. Existing callers therefore see no difference: `LinkClicked` arguments, cursor behaviour, `Selectable`, `AppendText` and `InsertLink` all keep their current results. `Find<RichTextBoxEx>(form, "_rtbInfo")` in the start window tests keeps finding the same control type.

Tests should pin down a few points. `ShowLinkToolTips` is false by default. A fresh control has no tooltip object until a link is hovered with the option on. Clearing the text drops the hover state. Disposing the control does not throw whether or not the tooltip was ever created. A form-level test could set the option, insert a link, simulate a mouse move over it through the protected `OnMouseMove` of a small subclass, and then read back the tooltip text for the control.

In short, the control gains an opt-in tooltip showing a link's target. It is kept in sync by `OnMouseMove`, removed on mouse leave, on clearing the text and when the option is turned off, and disposed with the control.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,9 @@
     public class RichTextBoxEx : RichTextBox
     {
         private readonly List<Link> _links = new List<Link>();
+        private bool _showLinkToolTips;
+        private ToolTip _linkToolTip;
+        private Link _hoverLink;
 
         private sealed class Link
         {
@@ -31,6 +35,23 @@
             {
                 SetStyle(ControlStyles.Selectable, value);
                 TabStop = value;
+            }
+        }
+
+        /// <summary>
+        /// Bei true zeigt das Control beim Überfahren eines Links dessen Ziel als Tooltip an.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowLinkToolTips
+        {
+            get { return _showLinkToolTips; }
+            set
+            {
+                _showLinkToolTips = value;
+                if (!value)
+                {
+                    HideLinkToolTip();
+                }
             }
         }
 
@@ -63,6 +84,7 @@
             if (TextLength == 0)
             {
                 _links.Clear();
+                HideLinkToolTip();
             }
             base.OnTextChanged(e);
         }
@@ -75,8 +97,48 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            Cursor = GetLinkAt(e.Location) != null ? Cursors.Hand : Cursors.Default;
+            var link = GetLinkAt(e.Location);
+            Cursor = link != null ? Cursors.Hand : Cursors.Default;
+            UpdateLinkToolTip(link);
             base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            HideLinkToolTip();
+            base.OnMouseLeave(e);
+        }
+
+        private void UpdateLinkToolTip(Link link)
+        {
+            if (link == _hoverLink)
+            {
+                return;
+            }
+            _hoverLink = link;
+            if (!_showLinkToolTips)
+            {
+                return;
+            }
+            if (link == null)
+            {
+                HideLinkToolTip();
+                return;
+            }
+            if (_linkToolTip == null)
+            {
+                _linkToolTip = new ToolTip();
+            }
+            _linkToolTip.SetToolTip(this, link.Target);
+        }
+
+        private void HideLinkToolTip()
+        {
+            _hoverLink = null;
+            if (_linkToolTip != null)
+            {
+                _linkToolTip.SetToolTip(this, null);
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -97,5 +159,15 @@
             }
             base.OnEnter(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _linkToolTip != null)
+            {
+                _linkToolTip.Dispose();
+                _linkToolTip = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
